A membership dictionary stores its groups and a visibility policy, but nothing on the element says whether the content it governs is visible. Anyone who draws content or lists layers has to reapply the four policies by hand, along with the rules for a missing policy and for missing groups. We want the element to answer that question itself, given the on or off state of each group. A missing or unrecognised policy should count as AnyOn, and no usable groups should mean visible. Visibility expressions stay out of scope, and validation must report what it reports today.

The element gives access to the raw parts of a membership dictionary and stops there. EntryOCGs returns the groups as an array element, EntryP returns the policy as a plain string, and EntryVE returns the visibility expression. The summary on EntryVE even lists the situations in which visibility has to be computed from the groups, among them content streams, a layer list in a user interface, annotations and form fields. The class offers the inputs for that computation but no result.

The policy names are already spelled out in one place, the switch in Validate that accepts AllOn, AnyOn, AnyOff and AllOff and reports any other non-null name. That switch knows which names are legal but not what they mean. Code that wants the meaning has to write a second switch, and that is where mistakes creep in, because AllOn and AnyOff are opposites, as are AnyOn and AllOff, and they are easily swapped.

The defaults are the other trap. P is optional, so EntryP can come back null, and the PDF rules then call for AnyOn. Likewise, a dictionary with no usable groups has no effect, so the content is shown. Neither rule is stated in the summaries of EntryP or EntryOCGs. A straightforward loop written for AnyOn finds no group that is on in an empty list and hides the content, which is the wrong answer.

Form and image XObject elements both keep a membership element in mEntryOC, so the question comes up for ordinary page content and not only for marked content. That is a good reason to put the answer on this class rather than in one particular consumer. It rests only on the dictionary's own entries plus one fact from outside, namely which groups are currently on.

That outside fact should be supplied by the caller. The state of a group depends on the configuration in force and on whatever a user has toggled, and the membership dictionary holds none of it. I therefore let IsVisibleByPolicy take a function from a group element to a bool. A collection of groups that are on is the obvious alternative, but it needs a rule for when two group elements denote the same group, and separate element instances may well wrap the same object. With a function the caller decides how to match them.

I split the work into small members. EffectivePolicy returns EntryP when it is one of the four names and AnyOn otherwise. GetPolicyGroups returns the groups that are not null, in array order, and gives an empty list when the entry is missing. Both are public because a layer list probably wants to show which groups control a piece of content and under which policy, and it should not need to restate the defaults to do so.

The four policies reduce to one search: is there a group in a given state? AnyOn is true when some group is on, and AllOff is the negation of that. AnyOff is true when some group is off, and AllOn is the negation of that. A single private helper, ContainsGroupInState, takes the wanted state, and the switch in IsVisibleByPolicy only picks the state and the sign. It stops at the first match, so the state function may not be called for every group, and I say so in the summary.

Take two groups, the first on and the second off. Today a caller can read the AllOn name and both groups, and gets no further. With the new method, AllOn searches for a group that is off, finds the second one and returns false. AnyOff runs the same search and returns true. AnyOn finds the first group on and returns true, while AllOff negates that and returns false. With no P entry the answer is the AnyOn one, true.

Now take a dictionary whose P is AllOn and whose group array is missing. GetPolicyGroups yields an empty list and the method returns true before it looks at the policy. The early return matters most for AnyOn and AnyOff, whose searches would return false on an empty list. An array that holds only null items takes the same path, because nulls are dropped first. One null beside a real group leaves the real group to decide alone.

An unrecognised policy name needs a decision. Throwing would be harsh, since a reader still has to draw something from a malformed file, and validation is already the place that complains about the name. Falling back to AnyOn gives it the same treatment as a missing entry. EntryP itself keeps returning the raw name, so nothing is hidden from code that wants to inspect or repair it.

Validate should not keep its own list of the four names once EffectivePolicy depends on the same list, or the two could drift apart. I move the list into IsKnownPolicy and let both use it. The outcome in Validate is the same: a null P is not reported, AllOn and the other three pass, and a name such as Sometimes still goes to ReportIncorrectEntryValue with that name as its argument.

The visibility expression is the part I deliberately leave alone. EntryVE is an array of general elements and can nest, so evaluating it means reading operator names and walking nested arrays, which deserves separate work. What I must avoid is a method that sounds as if it covers the expression. Hence the ByPolicy suffix, and a sentence on EntryVE saying that the expression is not consulted, so that a caller able to evaluate one does that first and uses the policy as the fallback.

A missing state function is a programming error and not a property of the document, so IsVisibleByPolicy throws ArgumentNullException at once, even when the dictionary has no groups. Otherwise the mistake would surface only with documents that do have groups. An exception thrown by the function itself passes through to the caller. No group state is stored between calls, so a user toggling a layer only has to ask again.

Tests should pin all four policies against three mixes of two groups: both on, both off, and one of each. They should add a missing P and an unknown P, which must match AnyOn in every mix, and a missing array, an empty array and an array of nulls, which must all give true under every policy. A null state function has to throw. For validation, one case with a null P, one for each legal name and one with an illegal name are enough to show that the reports are unchanged.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This class represents the optional content membership dictionary.
+    /// Given the states of its groups it can also tell whether the content it governs is visible,
+    /// see <see cref="IsVisibleByPolicy"/>.
     /// </summary>
     public class OptionalContentMembershipElement : Element
     {
@@ -27,6 +29,7 @@
         /// <summary>
         /// One or more optional content group dictionaries that together express the visibility of content
         /// in terms of the visibility of the groups.
+        /// If the entry is missing, empty or holds only null groups, it has no effect on visibility.
         /// </summary>
         public ArrayElement<OptionalContentGroupElement> EntryOCGs
         {
@@ -48,6 +51,10 @@
         /// <summary>
         /// A string specifying the type of expression that the visibility policy expresses. 
         /// </summary>
+        /// <remarks>
+        /// This is the name as stored, or null if the entry is missing. Use <see cref="EffectivePolicy"/>
+        /// to get the policy that applies, with the default taken into account.
+        /// </remarks>
         public string EntryP
         {
             get
@@ -68,6 +75,8 @@
         /// UI to show all the layers and their effective visibility to the user, (c) when considering whether a particular annotation should be
         /// considered for rendering or event handling at a certain time, (d) when considering whether a particular interactive form field or
         /// its associated widget annotations should be considered for rendering, event handling, or exporting.
+        /// The expression is not consulted by <see cref="IsVisibleByPolicy"/>; a caller that can evaluate it
+        /// should do so first and use the policy as the fallback.
         /// </summary>
         public ArrayElement<Element> EntryVE
         {
@@ -141,6 +150,84 @@
         public override object Clone()
         {
             return Clone<OptionalContentMembershipElement>(this, Indirect);
+        }
+
+        // VISIBILITY
+
+        /// <summary>
+        /// The visibility policy that applies. This is EntryP if it is one of the four policy names,
+        /// and AnyOn if the entry is missing or holds any other name.
+        /// </summary>
+        public string EffectivePolicy
+        {
+            get
+            {
+                var p = EntryP;
+                return IsKnownPolicy(p) ? p : PdfName.AnyOnValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the groups that the visibility policy is applied to, in the order of the OCGs array.
+        /// Null groups are left out.
+        /// </summary>
+        /// <returns>The groups; an empty list if there are none.</returns>
+        public List<OptionalContentGroupElement> GetPolicyGroups()
+        {
+            var groups = new List<OptionalContentGroupElement>();
+            var ocgs = EntryOCGs;
+            if (ocgs == null) return groups;
+            var cnt = ocgs.Count;
+            for (int k = 0; k < cnt; k++)
+            {
+                var ocg = ocgs[k];
+                if (ocg != null) groups.Add(ocg);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Determines whether the content governed by this dictionary is visible according to its
+        /// groups and visibility policy. The visibility expression in EntryVE is not consulted.
+        /// </summary>
+        /// <param name="isGroupOn">Returns true if the passed group is on. It may not be called for every group.</param>
+        /// <returns>Returns true if the content is visible. Without any groups the content is always visible.</returns>
+        public bool IsVisibleByPolicy(Func<OptionalContentGroupElement, bool> isGroupOn)
+        {
+            if (isGroupOn == null) throw new ArgumentNullException("isGroupOn");
+            var groups = GetPolicyGroups();
+            // Without groups the dictionary has no effect, whatever the policy says.
+            if (groups.Count == 0) return true;
+            switch (EffectivePolicy)
+            {
+                case PdfName.AllOnValue: return !ContainsGroupInState(groups, isGroupOn, false);
+                case PdfName.AnyOffValue: return ContainsGroupInState(groups, isGroupOn, false);
+                case PdfName.AllOffValue: return !ContainsGroupInState(groups, isGroupOn, true);
+                default: return ContainsGroupInState(groups, isGroupOn, true);
+            }
+        }
+
+        private static bool ContainsGroupInState(List<OptionalContentGroupElement> groups, Func<OptionalContentGroupElement, bool> isGroupOn, bool state)
+        {
+            foreach (var group in groups)
+            {
+                if (isGroupOn(group) == state) return true;
+            }
+            return false;
+        }
+
+        private static bool IsKnownPolicy(string policy)
+        {
+            switch (policy)
+            {
+                case PdfName.AllOnValue:
+                case PdfName.AnyOnValue:
+                case PdfName.AnyOffValue:
+                case PdfName.AllOffValue:
+                    return true;
+                default:
+                    return false;
+            }
         }
 		
 		internal override void GetRequiredEntries(List<string> entries)
@@ -219,17 +306,7 @@
                 var p = EntryP;
                 // P is optional; a null value is not reported, and any name outside the four
                 // policies is reported as incorrect.
-                switch (p)
-                {
-                    case PdfName.AllOnValue:
-                    case PdfName.AnyOnValue:
-                    case PdfName.AnyOffValue:
-                    case PdfName.AllOffValue:
-                        break;
-                    default:
-                        if (p != null) validation.ReportIncorrectEntryValue(p);
-                        break;
-                }
+                if (p != null && !IsKnownPolicy(p)) validation.ReportIncorrectEntryValue(p);
 
                 validation.Start(PdfName.VE);
                 var ve = EntryVE;
